Reading a packet from the device only ever looks at what has already arrived. If the reply is still on its way, the caller gets null at once and has to run its own loop, either spinning or sleeping for a guessed interval and picking the reply up late.

Let a caller say how long, in milliseconds, a packet read may wait for a datagram, returning as soon as one arrives and giving null if the time runs out. A wait must never become unbounded, whatever number is passed. The existing read without a wait must keep returning immediately.

ReadPacket is a pure poll. Once the interface is initialised, its only gate is rxUdpSocket.Available > 0, so when nothing has been queued yet the block is skipped and the caller gets null. The header comment says as much: callers have to call it repeatedly. For a request and reply exchange with a device that is the awkward case, because a reply takes some time to come back, and the first read after a write will probably miss it.

The cost falls on whoever calls it. A tight loop burns a processor for the length of the round trip, and a loop with a sleep adds up to one sleep interval to every exchange. The operating system already knows the moment a datagram lands, and this class holds the socket that can ask it, so the wait belongs here and not in each caller. I do not know how callers pace their reads today, so whether any of them should move to the waiting form still has to be checked; nothing forces them to.

I add a ReadPacket that takes waitMilliseconds and let the parameterless one call it with 0. The gate moves into a small helper, IsDatagramReady, which tests Available first, as now. Only when that finds nothing and the wait is positive does it call Poll on the underlying socket with SelectMode.SelectRead. With 0 the answer is exactly the old Available test, so the plain read neither waits nor changes its result.

The obvious alternative is a receive timeout on the socket with Available dropped. I prefer not to do that. A receive timeout surfaces as an exception, and the catch here logs "Socket Receive failed with" for anything thrown, so an ordinary quiet period would fill the log with errors. It would also be a setting that lives on the socket, whereas the wait differs from call to call. Poll simply returns false when the time is up, and the method falls through to return a null packet.

Take a reply that lands 30 ms after the read begins. Today ReadPacket() sees Available equal to 0 and returns null straight away, and the datagram sits there until somebody asks again. With ReadPacket(200), Available is still 0 at first, Poll wakes after about 30 ms and returns true, and the datagram is handled in the same call. If nothing arrives, the same call returns null after about 200 ms.

The units need care. Poll takes microseconds in an int, and a negative value means wait for ever. A wait of 3000000 ms multiplied as an int would wrap to -1294967296 and turn a long wait into an endless one. I multiply as a long and cap the result at int.MaxValue, which is a little under 36 minutes. Zero and negative waits return before Poll is reached, so passing -1 behaves like the plain read. That is worth stating in the summary, since -1 often means infinite elsewhere.

One call still deals with at most one datagram. If the first arrival cannot be turned into a packet, the result is null even though some of the wait is left, so null does not prove that the full time has passed. I would rather document that than hide bad datagrams behind a loop with its own deadline. An empty datagram can make Poll report true while Available stays 0; trusting Poll's answer means it gets received, where a second Available test could leave it queued. The wait also blocks the calling thread, so it does not suit a user interface thread. If another thread closes the socket meanwhile, Poll will probably throw, and because the helper runs inside the existing try that ends as a logged error and null.

A test over loopback should pin four things: the plain read returns null promptly on an empty socket, a wait of 200 returns before its limit when a valid datagram is sent partway through, the same wait with no traffic returns null after roughly that time, and -1 returns at once. The cap is easiest to check by reading the arithmetic, since exercising it for real takes over half an hour. The header comment also has to change, because it says reads never wait.

@@ -4,8 +4,9 @@
  * must succeed before WritePacket or ReadPacket do anything, since both check the shared
  * initialised flag first. Initialise and Reset close any existing sockets, so the interface can be
  * set up again without leaking them. Sends and receives update the counters in
- * DevCommsStatusData.DeviceInfoSet. ReadPacket polls and does not wait, so callers have to call it
- * repeatedly.
+ * DevCommsStatusData.DeviceInfoSet. ReadPacket without an argument polls and does not wait, so
+ * callers have to call it repeatedly; given a number of milliseconds, it blocks for up to that
+ * long until a datagram arrives.
  */
 using System;
 using System.Net;
@@ -237,6 +238,17 @@
         /// </summary>
         public static BaseNetPacket ReadPacket()
         {
+            return ReadPacket(0);
+        }
+
+        /// <summary>
+        /// Like ReadPacket(), but blocks the calling thread for up to waitMilliseconds when no
+        /// datagram is waiting yet, and carries on as soon as one arrives. Zero or a negative value
+        /// does not wait. One call handles at most one datagram, so null can come back before the
+        /// time is up when the datagram that arrived could not be built into a packet.
+        /// </summary>
+        public static BaseNetPacket ReadPacket(int waitMilliseconds)
+        {
             if (!IsInitialised())
             {
                 return null;
@@ -245,8 +257,9 @@
             
             try
             {
-                // Checking Available first keeps Receive from blocking when nothing has arrived.
-                if (rxUdpSocket.Available > 0)
+                // Checking for a datagram first keeps Receive from blocking past the requested
+                // wait when nothing has arrived.
+                if (IsDatagramReady(waitMilliseconds))
                 {
                     IPEndPoint ep = null;
                     // Receive fills ep with the sender's endpoint, and the sender is not checked.
@@ -284,6 +297,28 @@
         }
 
         /// <summary>
+        /// Returns true when a datagram can be received now, or becomes receivable within
+        /// waitMilliseconds. Socket exceptions are left to the caller.
+        /// </summary>
+        private static bool IsDatagramReady(int waitMilliseconds)
+        {
+            if (rxUdpSocket.Available > 0)
+            {
+                return true;
+            }
+
+            if (waitMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            // Poll takes microseconds and treats a negative value as an endless wait, so the
+            // product is capped instead of being allowed to overflow.
+            var waitMicroseconds = (int)Math.Min(waitMilliseconds * 1000L, int.MaxValue);
+            return rxUdpSocket.Client.Poll(waitMicroseconds, SelectMode.SelectRead);
+        }
+
+        /// <summary>
         /// After Reset, WritePacket and ReadPacket do nothing until Initialise is called again.
         /// </summary>
         public static void Reset()
